Values written back to a feature map are simply truncated to the element size, so 300 stored as one unsigned byte becomes 44. The output stage needs to saturate to the range of the element type instead. There is no shared way to get that range or clamp to it.

Today the shared helpers can decode a precision field into signedness and byte length, read and write little-endian elements, and apply the rounding shifts. `WriteValue` only takes the low `byteLength` bytes of the value, which is the right storage primitive. What is missing is the step before it, where a result is clamped into the range of the destination element. Without it, every peripheral has to work out minimum and maximum values for 1, 2, 4 and 8 byte elements, signed or unsigned, on its own. The U55 model already uses `Math.Clamp` elsewhere, so the need is real and would probably be duplicated if left to each caller.

I want two small public helpers next to `WriteValue`. `GetValueRange(byteLength, signed)` returns the (Min, Max) pair. `Saturate(value, byteLength, signed)` clamps with `Math.Clamp` against that pair. Callers can then do Saturate followed by WriteValue. I am not putting saturation inside `WriteValue` itself. Its wrapping behaviour is documented in the comment there, and callers rely on it, so a separate helper keeps every current call unchanged. Exposing the range on its own also lets callers clamp against activation limits that should not exceed the type range.

The ranges follow the element size. For fewer than 8 bytes with bits = 8 * byteLength, signed gives -(2^(bits-1)) to 2^(bits-1)-1 and unsigned gives 0 to 2^bits-1. For 8 bytes I return the full long range when signed and 0 to long.MaxValue when unsigned, because values travel as long and cannot exceed that. A byte length of 0 is what `DecodeActivationType` yields for an unsupported size, and anything outside 1 to 8 is rejected with `ArgumentOutOfRangeException`, the same exception `RoundedShiftRight` uses for a bad mode. I use `0L` literals so both arms of the conditional are (long, long) tuples.

Tests should cover these cases. Saturate(300, 1, false) gives 255, where `WriteValue` alone would store 44. Saturate(-200, 1, true) gives -128. Saturate(40000, 2, true) gives 32767. Saturate(-1, 4, false) gives 0. In-range values pass through unchanged. A byte length of 0 throws. I also extend the file's header comment to mention clamping.

@@ -2,7 +2,8 @@
  * Decodes a precision field into signedness and element size, and reads and writes little-endian
  * integers of 1 to 8 bytes in byte buffers. It also shifts a value right under one of six rounding
  * modes. The shifts work in Int128, so adding a rounding offset to a value near the long limits
- * cannot overflow.
+ * cannot overflow. It can also clamp a value to the range that an element of a given size and
+ * signedness holds, for writes that must saturate rather than wrap.
  */
 using System;
 
@@ -54,6 +55,30 @@
                 // Only the low byteLength bytes are written, so 300 written as one byte stores 44.
                 buffer[offset + i] = (byte)(value >> (8 * i));
             }
+        }
+
+        public static (long Min, long Max) GetValueRange(int byteLength, bool signed)
+        {
+            if(byteLength <= 0 || byteLength > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLength));
+            }
+            if(byteLength == 8)
+            {
+                // An unsigned 8-byte element is limited to the long range that values travel in.
+                return signed ? (long.MinValue, long.MaxValue) : (0L, long.MaxValue);
+            }
+            var bits = 8 * byteLength;
+            return signed
+                ? (-(1L << (bits - 1)), (1L << (bits - 1)) - 1)
+                : (0L, (1L << bits) - 1);
+        }
+
+        public static long Saturate(long value, int byteLength, bool signed)
+        {
+            // Clamps instead of wrapping, so 300 saturated to one unsigned byte gives 255.
+            var (min, max) = GetValueRange(byteLength, signed);
+            return Math.Clamp(value, min, max);
         }
 
         public static long RoundedShiftRight(long value, int shift, RoundingMode mode, int doubleRound)
